Callers can read the raw pointer from a lens distortion wrapper, but an owning wrapper still frees it later, so native code can never safely keep the object. Let callers take over ownership while the wrapper stays readable, and refuse when it owns nothing.

The wrapper pairs a pointer with an ownership flag, and the class comment says an owned pointer is freed on Dispose, on finalization, or when SetPtr swaps in another one. The only thing Handle does is check for disposal and return new IntPtr(this.ptr). Reading it leaves the flag alone, so whoever stores that value holds an address that the wrapper still intends to free. That is fine for a short call and wrong for anything that outlives the wrapper.

I want a separate, explicit operation next to Handle. Having Handle itself drop ownership would turn every existing read into a leak, since callers today probably expect a plain getter. Nulling the pointer on handover is another option, but then the wrapper would hand out a null address while not being disposed. Keeping the pointer as a non-owning view is gentler, at the price that the view is valid only while the new owner keeps the object alive, and the summary should say so.

Take a wrapper that owns address 0x1000. Today Handle gives 0x1000, and a later Dispose frees that address under whoever kept it. With DetachHandle the caller also gets 0x1000, but isDataOwner becomes false, so Dispose no longer frees it and the caller must. Handle still returns 0x1000 in between. A second DetachHandle call throws InvalidOperationException, because a wrapper that owns nothing would otherwise promise the same object to two owners. A disposed wrapper throws through AssertDisposed first, and an owning wrapper around a null pointer simply returns IntPtr.Zero.

The class comment describes the ownership rules, so it has to mention the handover too. NativeDataObject derives from this class, and I still have to check that nothing below it already uses the new name. A test should pin down the returned address, the unchanged Handle afterwards, the refusal on a second call or a non-owning wrapper, and that disposing after the handover leaves the native object alive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw selriren.LensDistortion pointer together with an ownership flag and a disposed flag.
  * The pointer is freed through NativeModule.delete only when this wrapper owns it, either on
- * Dispose, on finalization, or when SetPtr swaps in another pointer. After Dispose, every accessor
+ * Dispose, on finalization, or when SetPtr swaps in another pointer. DetachHandle gives that
+ * ownership up and leaves the wrapper as a plain view of the pointer. After Dispose, every accessor
  * of the pointer throws ObjectDisposedException, while the finalizer path frees native data
  * without marking the object disposed.
  */
@@ -138,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller, who must free it from then on. The wrapper
+        /// keeps the pointer, which is valid only while the new owner keeps the object alive.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        unsafe public IntPtr DetachHandle()
+        {
+            AssertDisposed();
+
+            // A wrapper that owns nothing cannot pass ownership on; two owners would free it twice.
+            if (!isDataOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native data.");
+            }
+
+            this.isDataOwner = false;
+            return new IntPtr(ptr);
+        }
+
         public bool IsDisposed
         {
             get
